The text form of a commodity quote runs the buy and sell entries straight on after the average price, with nothing to show where the scalar figures stop and the list starts. A quote that carries an empty list also reads exactly like one that carries no list at all. Readers of this text need the list set off in its own BSL tag, and these two cases told apart.

ToString writes each scalar as a named tag, ending with AVP, and then loops over BSPQ.BuySellPriceQtyVOList and appends whatever each entry renders. Nothing is written before or after that loop. The comment above it says so plainly: two entries give two groups of four tags directly after AVP, with no enclosing list tag. Whoever reads the text has to know which tags belong to the quote and which to an entry, because both sit at the same level.

The second half of the problem comes from the condition around the loop. It joins two checks, BSPQ not null and its inner list not null, and does nothing when either fails. A list with a Count of zero passes the condition but the loop body never runs, so it also leaves no trace. Three different states therefore give the same text: no BSPQ, a BSPQ whose inner list is null, and a BSPQ with no entries. When someone is working out why a quote shows no buy or sell prices, the difference between "never filled" and "filled with nothing" is the one they want.

Take AVP as "101.5". With BSPQ null, the text ends in <AVP>101.5</AVP> today, and it still does afterwards. With an empty list it ends in the same characters today; afterwards it ends in <AVP>101.5</AVP><BSL></BSL>. With two entries, today's ending is the AVP tag followed by eight loose tags. Afterwards those same eight tags, in the same order, stand between <BSL> and </BSL>.

I split the joined condition so that the outer check decides whether the tag appears and the inner one only protects the loop. Keeping the condition whole and wrapping just the loop would be smaller, but a BSPQ with a null inner list would then still look like no BSPQ. Writing an empty BSL tag in every case would be simpler again, yet it would blur the very distinction I want and alter the text of quotes without a list. I also leave each entry's own rendering alone. A tag around every single entry would need a name that nothing here supplies, and the entries already come in fixed groups of four. The name BSL follows the existing habit of calling a tag after its field.

The text does change for any quote with a BSPQ, so anything that picks this string apart by position would notice. I expect it serves mainly for logs and diagnosis, but that still has to be checked. The comment over the loop and the class description both describe the loose entries, so both need rewording. A test should pin four endings: BSPQ null, inner list null, list empty, and two entries in order inside a single BSL pair.

@@ -2,8 +2,8 @@
  * Holds one commodity's price figures as text. High, low, last, change, average and previous
  * settlement values are returned as double, and total volume and order count as long, all parsed
  * on each read. It also carries an optional BuySellPriceQtyListVO of buy and sell price and
- * quantity entries. ToString writes the nine scalar fields as tagged text and then appends each
- * entry's own tags.
+ * quantity entries. ToString writes the nine scalar fields as tagged text and then, when the
+ * BuySellPriceQtyListVO is set, a BSL tag that encloses each entry's own tags.
  */
 using System.Text;
 using UtilCommon;
@@ -98,14 +98,22 @@
             sb.Append("<YCP>" + YCP + "</YCP>");
             sb.Append("<AVP>" + AVP + "</AVP>");            
 
-            // With two entries, the output ends with two groups of four tags, one group per entry.
-            // They follow the AVP tag directly, with no enclosing list tag.
-            if (this.BSPQ != null && this.BSPQ.BuySellPriceQtyVOList != null)
+            // With two entries, the BSL tag holds two groups of four tags, one group per entry.
+            // An empty BSL tag means the list was set but has no entries; no BSL tag at all means
+            // the list was never set.
+            if (this.BSPQ != null)
             {
-                for (int i = 0; i < this.BSPQ.BuySellPriceQtyVOList.Count; i++)
+                sb.Append("<BSL>");
+
+                if (this.BSPQ.BuySellPriceQtyVOList != null)
                 {
-                    sb.Append(this.BSPQ.BuySellPriceQtyVOList[i].ToString());
+                    for (int i = 0; i < this.BSPQ.BuySellPriceQtyVOList.Count; i++)
+                    {
+                        sb.Append(this.BSPQ.BuySellPriceQtyVOList[i].ToString());
+                    }
                 }
+
+                sb.Append("</BSL>");
             }
 
             return sb.ToString();
